Changing the grid's colour scheme from code does not reliably show on screen. A new background, foreground or title colour only appears when the grid happens to repaint. Selection, focus and gridline colours are merely remembered until something else refreshes the scheme, so the property reports a colour the grid is not using. A changed null text has the same repaint problem.

Every colour set on the scheme, and a new null text, should take effect and be repainted straight away. Existing code that sets colours and then calls PasToe must keep working with the same end result.

The scheme exposes eight colours as ordinary read-write properties, but they do not behave alike. The background setter stores its value and runs Ververs, which copies the colours onto the view objects. Its own comment admits that the grid is not invalidated, so cells already drawn keep the old colour until something else makes the grid repaint. The header comment puts the foreground and title colours in the same group.

The selection, focus and gridline setters do even less: they put the value in a field and stop. For the gridline colours the value waits for the next Ververs, which reads it when it builds the borders. For selection and focus it waits for PasToe, the method that writes mGrid.Selection.BackColor and mGrid.Selection.FocusBackColor. Until then the getter returns a colour that the grid does not use.

Take a scheme in use whose SelectieKleur is set to Color.Red. Under the present lines mSelectieKleur becomes red, the property reads back red, and mGrid.Selection.BackColor still holds whatever the last PasToe gave it. With the new setter the same assignment also hands red to mGrid.Selection.BackColor and asks for a repaint, so property and grid agree as soon as the setter returns.

The gridlines show an odder form of the fault. If HorizontaleGridlijnKleur is set to Color.Blue, nothing happens at first. If AchtergrondKleur is then set to Color.White, its Ververs rebuilds the borders and the blue reaches the views along with the white. So whether the first assignment works depends on an unrelated second one. With the new setter, blue is in the view borders before the background is touched at all.

The null text has the same gap at the painting end. ZetNullTekst writes the new text to mTekstView and mDatumView, and its comment says that no repaint follows. DhBasisGrid passes its own null text through this method, and it gives its cells these same shared views, so after a change the views know the new text while the cells on screen can still show the old one. I treat it together with the colours because the cause is identical: a shared view is altered and nobody tells the grid.

The simplest answer would be to have every setter call PasToe. I prefer not to, because PasToe does two jobs: it refreshes the views and it writes the selection colours. A background change has no business rewriting the selection, and if other code sets something on mGrid.Selection directly, a background assignment would start to undo it. Splitting the selection half into a private VerversSelectie lets each setter refresh only what its colour belongs to. PasToe then runs Ververs followed by VerversSelectie, which is the order it has today.

For the repaint I could put an invalidate call in each setter, but the setters that already run Ververs all need the same thing. If Ververs itself ends by asking for the repaint, those setters are right without being touched, and the gridline setters only have to call Ververs like the others. The request sits in one small private method, Herteken, which keeps the existing mGrid.Invalidate(true), including the child controls hosted in the grid. Ververs, VerversSelectie and ZetNullTekst all end in it.

PasToe now leads to two invalidations instead of one, and a caller that sets several colours in a row causes one or more for each. That is acceptable, because Invalidate in Windows Forms only marks the area as needing paint, and the painting follows later when messages are handled. Several requests made in one go normally end in a single paint. I also leave out a check that skips equal values: assigning the same colour again is harmless, and it remains a way to push a value back onto the grid.

VerversSelectie writes both selection colours even when only one of them changes. Setting SelectieKleur therefore writes the current FocusKleur again as well, which is the pair PasToe already writes together. When both are set one after the other, the first assignment briefly pairs the new selection colour with the old focus colour, and the second completes the pair. No paint normally falls between them, so this does not show.

Existing callers keep their results. Code that sets a few colours and finishes with PasToe ends with the same values on the views and the selection; they merely arrive earlier. What a caller can notice is that a selection, focus or gridline colour set without PasToe now shows at once, where before it stayed pending. That is the wanted outcome, and I see no sensible use for a colour that is stored but silently not in force. All property names and types, and the signature of ZetNullTekst, stay as they are.

Several comments describe the old behaviour and would become false: the header passage on stored colours, the remark in the background setter, the ones at the selection and horizontal gridline setters, and the one in ZetNullTekst. They have to be rewritten along with the code, since they are where a reader learns when a colour takes effect. The explanation of the true argument to Invalidate still holds and moves along with the call into Herteken.

A test can work on a DhBasisGrid through its public Schema property. It should pin down that setting SelectieKleur or FocusKleur alone changes the matching colour on the grid's selection without PasToe, that setting either gridline colour alone changes the border on a view such as TekstView, and that setting AchtergrondKleur leaves the selection colours alone. For the repaint it can listen to the grid's Invalidated event, probably after the handle has been created, and expect it after each colour setter and after ZetNullTekst. A last case should set all eight colours, call PasToe, and find the same values as before that call.

@@ -1,10 +1,11 @@
 /*
  * Keeps the colour scheme of one SourceGrid3 grid, together with one shared view object for each
- * kind of cell, and copies those colours onto the views. Setting the background, foreground or
- * title colours runs Ververs at once, which pushes colours and gridline borders onto the views.
- * Selection, focus and gridline colours are only stored until the next Ververs or PasToe. PasToe
- * also hands the selection colours to the grid and forces a repaint, and Herstel restores system
- * colours before calling PasToe.
+ * kind of cell, and copies those colours onto the views. Every colour setter takes effect at once:
+ * the background, foreground, title and gridline setters run Ververs, which pushes colours and
+ * gridline borders onto the views, and the selection and focus setters run VerversSelectie, which
+ * hands those two colours to the grid's selection. Both end in Herteken, which asks the grid to
+ * repaint. PasToe runs both for the whole scheme, and Herstel restores system colours before
+ * calling PasToe.
  */
 using DevAge.Drawing;
 using System;
@@ -33,8 +34,8 @@
             get { return mAchtergrondKleur; }
             set {
                 mAchtergrondKleur = value;
-                // Updates the views but does not invalidate the grid, so cells already drawn keep
-                // the old colours until the grid next repaints.
+                // Ververs also asks the grid to repaint, so cells already drawn take the new
+                // colour as well.
                 Ververs();
             }
         }
@@ -73,32 +74,43 @@
 
         public Color SelectieKleur {
             get { return mSelectieKleur; }
-            // Unlike the colours above, this setter refreshes nothing; the value reaches the grid
-            // only when PasToe runs.
-            set { mSelectieKleur = value; }
+            set {
+                mSelectieKleur = value;
+                // This colour lives on the grid's selection and not on the views, so Ververs
+                // is not needed here.
+                VerversSelectie();
+            }
         }
 
         private Color mFocusKleur = Color.Empty;
 
         public Color FocusKleur {
             get { return mFocusKleur; }
-            set { mFocusKleur = value; }
+            set {
+                mFocusKleur = value;
+                VerversSelectie();
+            }
         }
 
         private Color mHorizontaleGridlijnKleur = Color.Empty;
 
         public Color HorizontaleGridlijnKleur {
             get { return mHorizontaleGridlijnKleur; }
-            // Stored only. Ververs reads it when building cell borders, so it takes effect on the
-            // next colour-setter call or PasToe.
-            set { mHorizontaleGridlijnKleur = value; }
+            set {
+                mHorizontaleGridlijnKleur = value;
+                // The gridlines are the borders of the cell views, which Ververs rebuilds.
+                Ververs();
+            }
         }
 
         private Color mVerticaleGridlijnKleur = Color.Empty;
 
         public Color VerticaleGridlijnKleur {
             get { return mVerticaleGridlijnKleur; }
-            set { mVerticaleGridlijnKleur = value; }
+            set {
+                mVerticaleGridlijnKleur = value;
+                Ververs();
+            }
         }
 
         internal DhBasisGrid.TitelView TitelView { get { return mTitelView; } }
@@ -160,6 +172,9 @@
             mKleurView.Border = MijnRamen;
             mAfbeeldingView.Border = MijnRamen;
             mDatumView.Border = MijnRamen;
+
+            // The cells share these views, so whatever is already on screen is out of date now.
+            Herteken();
         }
 
         /// <summary>
@@ -192,9 +207,25 @@
             // De kleuren van het grid
             Ververs();
 
+            // De kleuren van de selectie
+            VerversSelectie();
+        }
+
+        /// <summary>
+        /// Geef de selectiekleuren door aan het Grid
+        /// </summary>
+        private void VerversSelectie() {
             mGrid.Selection.BackColor = SelectieKleur;
             mGrid.Selection.FocusBackColor = FocusKleur;
 
+            Herteken();
+        }
+
+        /// <summary>
+        /// Vraag het Grid om zich te hertekenen
+        /// </summary>
+        private void Herteken() {
+            // Invalidate only marks the grid for painting, so several calls in a row are cheap.
             // Passing true also invalidates child controls hosted in the grid, so they are
             // repainted with it.
             mGrid.Invalidate(true);
@@ -215,10 +246,12 @@
         }
 
         internal void ZetNullTekst(string NullTekst) {
-            // Only the text and date views get the text shown for null values, and no repaint
-            // follows the change.
+            // Only the text and date views get the text shown for null values.
             mTekstView.NullTekst = NullTekst;
             mDatumView.NullTekst = NullTekst;
+
+            // As with the colours, cells already drawn have to show the new text.
+            Herteken();
         }
     }
 }
